Messages with caller-chosen buttons and icon, and yes/no questions answered with an IResult, cannot carry a message identifier, so an open "do not ask again" scope never applies to them. Callers should be able to supply one, so users aren't asked the same thing repeatedly.

The ShowMessage variant that takes buttons, icon and text always hands Guid.Empty to _ShowMessage, and AskYesNoResult takes only a question and goes through AskYesNo(question), which has no identifier to pass on. Other code already opens MessengerRepeatAskScope and MessengerDoNotAskScope around a Guid, for instance while importing documents, but neither of these two entry points lets a caller say which question it is asking. An OK/Cancel prompt in a loop therefore cannot be tied to such a scope.

I want to give both methods a form with a leading messageIdentifier, the parameter _ShowMessage already accepts in first position. The existing signatures stay and forward Guid.Empty, so present callers compile unchanged and still ask without an identity. Deriving an identifier from the question text would be less work for callers, but texts often contain a document name or number, and it would silently change how existing calls behave. An explicit Guid keeps the choice with the caller.

Take a question with identifier q inside a MessengerDoNotAskScope that holds No. Today AskYesNoResult("Delete?") has no way to mention q, so the user is asked. With AskYesNoResult(q, "Delete?") the stored No should come back without a dialog, and the result carries the exception "Delete?: NOT". If the scope holds Cancel instead, the result has no error, because only No adds one; I leave that rule alone. Likewise ShowMessage(q, MessengerButtons.OKCancel, MessengerIcon.Question, "Continue?") should return the stored answer. That relies on _ShowMessage doing the lookup by identifier, which probably holds since the scopes are built for it, but I should check it.

An identifier needs to belong to one question with one set of buttons, otherwise a remembered Yes could answer an OK/Cancel prompt. Tests should use a recording plugin to pin that both new forms skip the dialog under a matching scope, that No becomes an error in the IResult, and that the forms without an identifier still show the dialog while a scope for another Guid is open.

@@ -147,7 +147,15 @@
         /// <returns></returns>
         public static MessengerResult ShowMessage(MessengerButtons buttons, MessengerIcon icon, string message)
         {
-            return _ShowMessage(Guid.Empty, buttons, icon, message);
+            return ShowMessage(Guid.Empty, buttons, icon, message);
+        }
+        /// <summary>
+        /// Wyświetla komunikat tekstowy o zdefiniowanych ikonie i przyciskach, z możliwością zapamiętania odpowiedzi dla podanego identyfikatora.
+        /// </summary>
+        /// <param name="messageIdentifier">Identyfikator komunikatu, wspólny dla jednego pytania i zestawu przycisków.</param>
+        public static MessengerResult ShowMessage(Guid messageIdentifier, MessengerButtons buttons, MessengerIcon icon, string message)
+        {
+            return _ShowMessage(messageIdentifier, buttons, icon, message);
         }
         /// <summary>
         /// Wyświetla komunikat tekstowy z ikoną informacji i przyciskiem "OK".
@@ -316,10 +324,18 @@
         /// <returns></returns>
         public static IResult AskYesNoResult(string question)
         {
+            return AskYesNoResult(Guid.Empty, question);
+        }
+
+        /// <summary>
+        /// Zadaje pytanie "Tak"/"Nie" z możliwością zapamiętania odpowiedzi dla podanego identyfikatora i zwraca ją jako <see cref="IResult"/>.
+        /// </summary>
+        public static IResult AskYesNoResult(Guid messageIdentifier, string question)
+        {
             CResult result = new CResult(question);
             // Only an explicit No adds an error, so any other answer, including a stored one,
             // counts as success.
-            if (AskYesNo(question) == MessengerResult.No)
+            if (AskYesNo(messageIdentifier, question) == MessengerResult.No)
                 result.Add(new Exception(question + ": NOT"));
             return result;
         }
